When the server's answer to a save is null, the caller gets an error on the status and an empty option. When the answer arrives but its contents are bad, the result is inconsistent. A blank or non-numeric size escapes as an exception, while a blank name, a negative size or a size of NaN is handed over as a good response.

Treat an answer with a blank name or an impossible size like a null one: an error on the status that says which value is wrong, and an empty option. Well-formed answers must give the same result as today.

The save resource has two ways of dealing with a bad answer, and they do not agree. The header comment says that a null reply is reported through the status and yields an empty option. Once the reply is not null, though, ConstructResponse simply returns new SaveResponse(responseContent).Some(), and whatever goes wrong in that constructor leaves the method as an exception. The status, which is the channel this method is given for such news, hears nothing.

The constructor itself is uneven too. FileSize goes through Double.Parse with the invariant culture, so text that is not a number throws a FormatException and a null throws an ArgumentNullException. FileName is taken as it comes, with no check at all. A null or empty name therefore ends up in a SaveResponse that looks successful, although the name is half of what the caller wants to learn from the reply.

Double.Parse is also more generous than a file size deserves. With the invariant culture it accepts "NaN" and "-1" without complaint, and it accepts "Infinity" as well. The existing comment argues that a bad reply fails here rather than giving a zero size, which is the right aim, but these values pass and reach the caller as sizes. Any sum or comparison made with NaN afterwards goes quietly wrong, far from the place where the cause could still be named.

Two replies show the difference. With FileName "model.sav" and FileSize "n/a", the present code throws a FormatException out of ConstructResponse. Afterwards the status carries "The save response is unusable. FileSize cannot be read as a number: 'n/a'." and the method returns the empty option. With the same name and FileSize "NaN", the present code returns a response whose FileSize is NaN. Afterwards the status says that FileSize is not a possible file size, quotes 'NaN', and the option is empty again.

I want the checks to stay in SaveResponse rather than move into ConstructResponse. The comment on its fields states an invariant: an instance exists only if the constructor finished. That is worth keeping and strengthening, so that holding a SaveResponse means holding a name that is not blank and a size that is finite and not negative. If ConstructResponse checked the values first and the constructor read them again, the rules would sit apart from the object they protect, and the two readings could drift.

The constructor therefore signals every value it rejects with one exception type, FormatException, and ConstructResponse turns that into a status error. A static method with an out parameter would avoid the throw, but it would need a different constructor, and this one is public on an internal class, so a test project probably can build it directly. Keeping its signature costs nothing. I catch only FormatException, because a blanket catch would also hide programming errors and network trouble that have nothing to do with the content of the reply. For anyone who does call the constructor directly, a null size now gives a FormatException instead of an ArgumentNullException, and a blank name now throws where it used to pass.

Good replies have to keep their meaning, so the parsing must not become stricter by accident. Double.Parse without explicit styles allows the float forms and thousands separators, and I pass exactly NumberStyles.Float together with NumberStyles.AllowThousands to TryParse, still with the invariant culture. A size of "1,024.5" gives 1024.5 before and after, and "0" stays valid, since an empty file is odd but possible. A number beyond the range of double is refused on every runtime: older ones fail to parse it, newer ones return infinity, and the second check catches that. For this reason the first message says that the value cannot be read as a number, not that it is no number.

The wording of the error matters, because the server has answered and may well have written the file. The message calls the response unusable and does not say that the save failed. It names the member and, for a size that is not blank, quotes the text received, which is what somebody needs to find the fault on the other side. Only the first problem is reported when both values are bad, and I think that is enough. One point still has to be checked: what Get does when a member is absent altogether. It probably returns null, which the blank check covers; if it throws a type of its own, that exception passes through as it does now.

Nothing on the request side is involved. The caller I know of builds a ClientSaveResource from a save request and a network facade, and that construction is unaffected. What it may notice is an empty option with an error on the status in cases that used to throw or to look like success. It already has to cope with that outcome for a null reply. The three comments that describe the old behaviour, in the header, above the fields and in the constructor, need to follow.

A test should pin down ConstructResponse through a fake map and a fake status. A normal reply gives a response with the same name and size and no error. A null or blank FileName, and a FileSize that is null, blank, "n/a", "-1", "NaN" or "Infinity", each give an empty option and one error that names the right member. "1,024.5" and "0" should be among the accepted sizes, so that nobody later tightens the number styles unawares, and one case should run under a culture with a decimal comma.

@@ -1,7 +1,8 @@
 /*
  * Asks the server to save to a location named by the request and reads back the saved file's name
- * and size. The body is a JSON object with a single "Url" entry. A null reply is reported through
- * the status and yields an empty option rather than a response.
+ * and size. The body is a JSON object with a single "Url" entry. A null reply, or one with a blank
+ * name or an impossible size, is reported through the status and yields an empty option rather
+ * than a response.
  */
 using Newtonsoft.Json;
 using Velroren.Production.Common.Diagnostics;
@@ -47,7 +48,17 @@
             return StrictOption.None<ISaveResponse>();
          }
 
-         return new SaveResponse(responseContent).Some();
+         try
+         {
+            return new SaveResponse(responseContent).Some();
+         }
+         catch (FormatException exception)
+         {
+            // The server has answered and may have written the file, so the message speaks of the
+            // response and does not claim that the save failed.
+            status.SignalError("The save response is unusable. " + exception.Message);
+            return StrictOption.None<ISaveResponse>();
+         }
       }
 
       protected override HttpContent RequestContent
@@ -69,19 +80,23 @@
 
    internal class SaveResponse : ISaveResponse
    {
+      private const string FileNameMember = "FileName";
+      private const string FileSizeMember = "FileSize";
+
       /// <summary>
-      /// An instance exists only if the constructor finished, so both fields always hold reply
-      /// values and these initial values are never observed.
+      /// An instance exists only if the constructor finished, so both fields always hold checked
+      /// reply values: a name that is not blank and a size that is finite and not negative. These
+      /// initial values are never observed.
       /// </summary>
       private readonly double _filesize = 0;
       private readonly string _filename = string.Empty;
 
       public SaveResponse(IJsonMapFacade members)
       {
-         _filename = members.Get<String>("FileName");
-         // Double.Parse uses the invariant culture and throws if FileSize is missing or not a
-         // number, so a bad reply fails here rather than giving a zero size.
-         _filesize = Double.Parse(members.Get<String>("FileSize"), CultureInfo.InvariantCulture);
+         // Both readers throw a FormatException that names the member, so a bad reply fails here
+         // rather than giving a blank name or a meaningless size.
+         _filename = ReadText(members, FileNameMember);
+         _filesize = ReadSize(members, FileSizeMember);
       }
 
       public string FileName
@@ -93,5 +108,38 @@
       {
          get { return _filesize; }
       }
+
+      private static string ReadText(IJsonMapFacade members, string memberName)
+      {
+         string text = members.Get<String>(memberName);
+
+         if (string.IsNullOrWhiteSpace(text))
+         {
+            throw new FormatException(memberName + " has no value.");
+         }
+
+         return text;
+      }
+
+      private static double ReadSize(IJsonMapFacade members, string memberName)
+      {
+         string text = ReadText(members, memberName);
+         double size;
+
+         // These are the styles Double.Parse applies when it is given none.
+         if (!Double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+            CultureInfo.InvariantCulture, out size))
+         {
+            throw new FormatException(memberName + " cannot be read as a number: '" + text + "'.");
+         }
+
+         // NaN, the infinities and negative numbers parse well, but no file has such a size.
+         if (Double.IsNaN(size) || Double.IsInfinity(size) || size < 0)
+         {
+            throw new FormatException(memberName + " is not a possible file size: '" + text + "'.");
+         }
+
+         return size;
+      }
    }
 }
